Completeness can only be asked about one DQDM at a time, through two separate checks that answer yes or no. Anyone preparing a transfer for several regions has to loop, pick the right check and collect the failures. I want to pass several DQDM values, say whether only the j3j4j5 data matters, and get back the ones that are incomplete, in the order given and each at most once. Existing members and their implementations must keep working as they are.

RegionHasAllData and J3j4j5HasAllData each take a single DQDM and return a bool. That suits a caller who has one region in hand, but a migration over several regions needs a different answer: which of them still lack data. Today each such caller has to write the loop, and also has to know that the j3j4j5 case goes through a different member. GetDataByDQDM already takes an OnlyJ3J4J5 flag for the same distinction, so the reading side lets a caller state it as an argument while the checking side does not.

The obvious place for the new operation is the interface itself, but MySqlDALsjcs implements IDALsjcs, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, yet it needs a recent language version and runtime, which I should not assume here. The operation also needs no database access of its own, since it only combines two checks that the contract already offers. An extension method on IDALsjcs therefore fits: every implementation gets it, and none has to change.

The method, GetIncompleteDQDMs, walks the values in order, asks J3j4j5HasAllData when OnlyJ3J4J5 is true and RegionHasAllData otherwise, and collects those that answer false. Take "A", "B", "A", where RegionHasAllData is false for "A" and true for "B". At present a caller makes three calls by hand and gets false, true, false, with "A" failing twice unless the caller filters it. With the new method and OnlyJ3J4J5 set to false, there are two checks and the result is a list holding just "A". With the flag set to true, the same input goes only to J3j4j5HasAllData, so if that returns true for both, the result is empty.

I skip repeated values before checking rather than after. Each check probably queries the database, so asking twice about the same DQDM is wasted work, and a repeated entry in the result would tell the caller nothing. An empty input gives an empty list, which reads naturally as nothing missing. I do not run CheckDQDM on the values, because what a failed check should mean for a whole list is a separate decision; each value goes to the chosen check exactly as given, and any exception from it reaches the caller.

One point still has to be confirmed: whether RegionHasAllData also covers the j3j4j5 data. I do not rely on it. The flag picks exactly one check, and the comments say which, so a caller who needs both can ask twice. The two existing checks gain a short summary pointing to the new method, and the opening comment of the file mentions it, since the file then holds more than the contract.

A test can use a small fake IDALsjcs that records its calls. It should pin down that the flag selects the right check and never touches the other, that the result follows input order, that a repeated value is checked and returned once, and that an empty input returns an empty list.

@@ -2,7 +2,8 @@
  * Declares the data-migration contract. The properties TablesFxbLastyear, DBDataName and
  * DBDataYear hold state that persists across calls. The methods clear tables, run a SQL file, read
  * school or region data as lists of DataTable, fill the database from a temporary database, and
- * check whether data is complete.
+ * check whether data is complete. An extension method after the interface runs the region checks
+ * for several DQDM values at once.
  */
 using System.Collections.Generic; 
 using System.Data;
@@ -37,7 +38,13 @@
         void Insertj3j4j5DbFromTempDb(bool clearData, int userType, bool IsSchoolUser, string DWDM, string DQDM);
         void InsertDbFromTempDb(bool clearData, int userType, bool IsSchoolUser, string DWDM, string DQDM);
         bool SchoolHasAllData(string XXDM);
+        /// <summary>
+        /// 检查单个DQDM，多个时用 <see cref="DALsjcsExtensions.GetIncompleteDQDMs"/>
+        /// </summary>
         bool RegionHasAllData(string DQDM);
+        /// <summary>
+        /// 检查单个DQDM的j3j4j5数据，多个时用 <see cref="DALsjcsExtensions.GetIncompleteDQDMs"/>
+        /// </summary>
         bool J3j4j5HasAllData(string DQDM);
         bool FxbLastyearHasData();
 
@@ -45,4 +52,29 @@
 
         bool CheckDQDM(string dqdm);
     }
+
+    public static class DALsjcsExtensions
+    {
+        /// <summary>
+        /// 数据迁移：找出数据不完整的DQDM，按传入顺序返回，重复的只检查一次
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="dqdms"></param>
+        /// <param name="OnlyJ3J4J5">true时只用J3j4j5HasAllData检查，false时只用RegionHasAllData检查</param>
+        /// <returns></returns>
+        public static List<string> GetIncompleteDQDMs(this IDALsjcs dal, IEnumerable<string> dqdms, bool OnlyJ3J4J5)
+        {
+            List<string> incomplete = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string dqdm in dqdms)
+            {
+                if (!seen.Add(dqdm))
+                    continue;
+                bool complete = OnlyJ3J4J5 ? dal.J3j4j5HasAllData(dqdm) : dal.RegionHasAllData(dqdm);
+                if (!complete)
+                    incomplete.Add(dqdm);
+            }
+            return incomplete;
+        }
+    }
 }
